Building a descriptor to pass to setDriveChannelState takes three statements today: construct an empty one, set the channel, then set the state. It is also easy to end up sharing the caller's state object. Callers want to create a ready descriptor from a channel and a state in one step, holding its own copy of the state.

The class has two public constructors today. The no-argument one allocates an empty DriveChannelState and leaves channel at 0. The copy constructor takes another descriptor and clones its state. A caller who already has a channel number and a DriveChannelState has to use the empty constructor and then call setChannel and setState. setState stores the caller's object by reference, so the descriptor and the caller share one state. A later xdrDecode on that descriptor writes into it in place, so any decode that reaches the state silently changes the caller's object.

I want a constructor that takes the channel and the state together. I am not building it on setState. It follows the copy constructor instead: it creates its own DriveChannelState through the DriveChannelState copy constructor, which the file already calls the same way. That gives the descriptor an independent state, the same as copying a whole descriptor does. Callers who really want sharing can still call setState afterwards, and its behaviour does not change. Only the parameter types tell the overloads apart. An int and a DriveChannelState cannot clash with the descriptor-copy or SerializationInfo constructors, so existing calls resolve as before.

Example: a caller holds state s and channel 3. Today that takes new DriveChannelStateDescriptor(), then setChannel(3), then setState(s), and the result's getState() is s itself. With the new constructor, new DriveChannelStateDescriptor(3, s) gives getChannel() 3. getState() returns a distinct object with s's contents, and decoding into the descriptor leaves s untouched. The encoded form is unchanged: channel first, then state, inside the length frame.

A null state would most likely fail inside the DriveChannelState copy constructor, just as the descriptor copy constructor fails on a descriptor whose state is null. I add no separate check, so both constructors behave alike. A test should check three things. The channel comes back unchanged. getState() is not the same object as the one passed in. Encoding a descriptor built this way gives the same bytes as one built with the empty constructor and the two setters.

@@ -34,6 +34,16 @@
 			this.channel = dcsd.channel;
 			// The copy clones the source's state object instead of sharing it.
 			this.state = new global::devmgr.versioned.symbol.DriveChannelState(dcsd.state);
+		}
+		
+		// Builds a descriptor for channel i; the state is cloned as in the copy constructor, so a
+		// later xdrDecode into this descriptor does not write into the caller's object.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DriveChannelStateDescriptor(int i, global::devmgr.versioned.symbol.DriveChannelState dcs)
+		{
+			global::devmgr.versioned.symbol.DriveChannelStateDescriptor _this = this;
+			this.channel = i;
+			this.state = new global::devmgr.versioned.symbol.DriveChannelState(dcs);
 		}
 		
 		public virtual int getChannel()
